GetViewTypeString spells out the same label formatting in each of its eight controller branches. It then splits the joined text apart again at the end to drop the namespace. Each branch also reads the current view twice for one label, so the type and the value need not come from the same read.

Please make the label rule live in one place, with the view read once per call and only the type name shortened, never the value. Branch order, today's "TypeName.Value" labels and the empty string for other controllers must stay as they are.

The method has one job: turn a controller's current view into a short label such as "FittingViewType.X". What varies between the eight branches is only the controller type, because each one needs its own cast to reach CurrentView. The formatting that follows is the same every time, yet it is written out eight times, and the step that shortens the result sits in a separate block at the bottom. To know what a label looks like, a reader has to combine a branch with that block.

The route to the label is also roundabout. Each branch joins the full type name and the value with a dot, and the last block splits that text on dots and keeps the final two pieces. By the time the split runs, the boundary between type and value is lost, so the code has to assume that the value adds exactly one piece. That holds for an ordinary enum member, and the view types are probably all enums, but the assumption concerns the value while the thing being shortened is the type name.

The second weakness is the double read. Every branch evaluates CurrentView.ViewType once for GetType and again for ToString. The summary on the method says that reading CurrentView can create a default view, so this is a getter with a side effect, not a plain field. If the controller moved to another view between the two reads, the label could pair the type from one read with the value from the other. I have no evidence that this happens, but a single read removes the question.

I want a private helper, FormatViewType, that receives the view type already read and returns the finished label. Each branch keeps its cast and its local variable and passes CurrentView.ViewType in once. The parameter is object, because the branches may well hand over different view type types and the helper needs only GetType and ToString, both of which every object has. Passing an enum this way boxes it, which is harmless: GetType on the boxed value still reports the enum type, and ToString still gives the member name.

Collapsing the branches themselves is tempting, for example by reading CurrentView through the base Controller. That would need the base class to expose a suitable member, which I would have to check, and it would give labels to controller types that get an empty string today. A table of types and delegates would keep the list but obscure the rule that the first match wins, which matters if some of these controllers derive from others. Keeping the chain in its current order and moving out only the formatting is the safer rewrite.

For the short type name I take everything after the last dot of the type's ToString text. Type.Name looks simpler, but it differs for a nested type: ToString yields a name with Outer+Inner after the namespace, and the present split keeps "Outer+Inner", whereas Name would give just "Inner". I do not know that any view type is nested, but following the present rule costs nothing and avoids a silent change in a label that something may compare against.

Take a FittingController whose view type is FittingViewType with the value X. At present the branch builds the full type name plus ".X", the split gives six pieces, and the last two are rejoined as "FittingViewType.X". Under the new lines the helper cuts the type name after its last dot, leaving "FittingViewType", and appends the value, which gives "FittingViewType.X" again. A controller outside the list leaves retVal as string.Empty in both versions; it never reaches the helper, so the emptiness check before the split is no longer needed.

Two edge cases deserve a thought. A view type declared without a namespace has no dot in its name, so LastIndexOf returns -1, the substring starts at 0 and the whole name is kept, matching what the split yields. If a value's text ever contained a dot, say "1.5", the present code would return "1.5" and lose the type name, while the helper would return the type name followed by ".1.5". Enum text contains no dot, so no enum label changes.

Failure behaviour stays alike too. A null ViewType, if one were possible, fails at the GetType call now and would fail at the same call inside the helper, so I add no new check. The comments do need attention: the file header describes keeping the last two pieces, and the closing block explains the split and its minimum of two pieces. Both would become false, so the header has to describe the shared formatter instead.

A test should pin the exact label for one controller of each listed type, since every branch is touched and a wrong local would be easy to miss. It should also check that an unlisted controller gives an empty string. If a controller can be substituted with one that counts reads of CurrentView, asserting a single read per call would protect the other half of this change.

@@ -1,8 +1,8 @@
 /*
  * Builds a short "TypeName.Value" label for a controller's current view. It tests a fixed list of
- * controller types in order, and the first match wins. Each branch formats the runtime type of the
- * view's ViewType and its value, joined by a dot. Only the last two dot-separated pieces are then
- * kept, which drops the namespace. A controller of any other type yields an empty string.
+ * controller types in order, and the first match wins. Each branch reads its view's ViewType once
+ * and passes it to a shared formatter, which joins the name of the runtime type, without its
+ * namespace, and the value with a dot. A controller of any other type yields an empty string.
  */
 using Zenrovio.Inspire.Framework.MVC;
 using System.Globalization;
@@ -25,65 +25,60 @@
             if (controller is SelectProductsSessionController)
             {
                 SelectProductsSessionController spController = controller as SelectProductsSessionController;
-                retVal = string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
-                    spController.CurrentView.ViewType.GetType(), spController.CurrentView.ViewType.ToString());
+                retVal = FormatViewType(spController.CurrentView.ViewType);
             }
             else if (controller is FittingController)
             {
                 FittingController fittingController = controller as FittingController;
-                retVal = string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
-                    fittingController.CurrentView.ViewType.GetType(), fittingController.CurrentView.ViewType.ToString());
+                retVal = FormatViewType(fittingController.CurrentView.ViewType);
             }
             else if (controller is SelectionController)
             {
                 SelectionController selectController = controller as SelectionController;
-                retVal = string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
-                    selectController.CurrentView.ViewType.GetType(), selectController.CurrentView.ViewType.ToString());
+                retVal = FormatViewType(selectController.CurrentView.ViewType);
             }
             else if (controller is LiveFittingSessionController)
             {
                 LiveFittingSessionController liveFittingController = controller as LiveFittingSessionController;
-                retVal = string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
-                    liveFittingController.CurrentView.ViewType.GetType(), liveFittingController.CurrentView.ViewType.ToString());
+                retVal = FormatViewType(liveFittingController.CurrentView.ViewType);
             } 
             else if (controller is CommunicationsController)
             {
                 CommunicationsController commController = controller as CommunicationsController;
-                retVal = string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
-                    commController.CurrentView.ViewType.GetType(), commController.CurrentView.ViewType.ToString());
+                retVal = FormatViewType(commController.CurrentView.ViewType);
             }
             else if(controller is WelcomeController)
             {
                 WelcomeController welcomeController = controller as WelcomeController;
-                retVal = string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
-                welcomeController.CurrentView.ViewType.GetType(), welcomeController.CurrentView.ViewType.ToString());
+                retVal = FormatViewType(welcomeController.CurrentView.ViewType);
             }
             else if(controller is ProductServicesController)
             {
                 ProductServicesController pController = controller as ProductServicesController;
-                retVal = string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
-                pController.CurrentView.ViewType.GetType(), pController.CurrentView.ViewType.ToString());
+                retVal = FormatViewType(pController.CurrentView.ViewType);
             }
             else if (controller is CounselingToolsController)
             {
                 CounselingToolsController pController = controller as CounselingToolsController;
-                retVal = string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
-                pController.CurrentView.ViewType.GetType(), pController.CurrentView.ViewType.ToString());
+                retVal = FormatViewType(pController.CurrentView.ViewType);
             }
 
-            // An empty result skips the split, so unmatched controllers return an empty string.
-            if (!string.IsNullOrEmpty(retVal))
-            {
-                // Example: "Zenrovio.Inspire.Framework.MVC.FittingViewType.X" splits into six
-                // pieces, and the last two give "FittingViewType.X".
-                string[] viewTypeStringArray = retVal.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Still empty here when no branch matched.
+            return retVal;
+        }
 
-                // Assumes at least two pieces, which holds because the type name and value are
-                // always joined by a dot.
-                retVal = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", viewTypeStringArray[viewTypeStringArray.Length - 2], viewTypeStringArray[viewTypeStringArray.Length - 1]);
-            }
+        /// <summary>
+        /// Builds the label for one view type, for example "FittingViewType.X".
+        /// </summary>
+        private static string FormatViewType(object viewType)
+        {
+            string typeName = viewType.GetType().ToString();
 
-            return retVal;
+            // Keeps what follows the last dot. Without a namespace LastIndexOf gives -1, so the
+            // whole name is kept. Type.Name would also drop the outer type of a nested type.
+            string shortTypeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", shortTypeName, viewType.ToString());
         }
     }
 }
